Terms in the glossary editor point at each other by ID through their seeAlso lists, but the editor does nothing to keep those links intact. Change a term's ID and every other term still names the old one; remove a term and its ID stays behind, as the confirmation itself admits. Nothing shows that a link is dead. References should follow a changed ID when that is unambiguous, and go away with a removed term after the prompt says how many terms are affected. The status line should report duplicate IDs and references to missing terms, with details in its tooltip, and stay current when another term is selected.

The links between terms are plain strings: an entry's seeAlso array holds IDs, and an ID is whatever the form's id box holds when the fields are applied. ApplyFields writes selected["id"] = id.Text straight over the old value. At that moment the old ID is still in the entry and is the only record of what other entries may be pointing at, and it is discarded without being looked at.

Removal has the same hole, only documented. RemoveTerm carries a comment saying that other entries' seeAlso lists are left as they are, and the question it asks says "References to its ID will not be changed." The user is told, but is given neither a count nor any help, and finding the leftovers means going through the terms one at a time.

A small example shows the present result. Alpha has ID "a" and Beta has seeAlso ["a"]. If I change Alpha's ID to "alpha", ApplyFields stores "alpha" in Alpha and Beta keeps ["a"], which now matches nothing. With the new lines, ApplyFields sees that the ID differs, finds Beta among the dependents and turns its list into ["alpha"] before the new ID is stored. Removing Alpha instead leaves Beta with ["a"] today; afterwards the prompt says that 1 other term refers to its ID, and answering Yes leaves Beta with an empty list.

The right place for following a change of ID is ApplyFields, not a handler on the id box. Reacting to every keystroke would rewrite other entries through half-typed values, and a half-typed value can easily coincide with a real ID. ApplyFields is where the form becomes data, so old and new value are both at hand there exactly once per change. SelectionChanged already calls it before LoadFields, so a newly selected term shows references that have already been moved over.

Not every change of ID can be followed safely. If the new ID already belongs to another entry, moving references onto it would silently make them mean that other term, and a later correction could not separate them again. If the old ID is shared with another entry, the references may have been meant for that one. If the new ID is blank there is nothing to point to. In all three cases I leave the references untouched, and where a duplicate ID or a reference to a missing term results the status line shows it, because a visible loose end is better than a wrong link.

This has a cost worth accepting: if a blank or colliding ID is applied and then corrected, the references still name the first ID and are not picked up by the second change. They do appear as references to a missing term, so the user can repair them. Remembering a chain of former IDs would cover this, but it adds state that has to be kept in step with the document for a rare sequence.

Comparison needs some care with whitespace. The seeAlso box goes through Lines, which trims every line, while the id box is stored as typed. Comparing the raw strings would call "a " and "a" different although the form can never produce the former as a reference. I therefore trim both sides when comparing and keep storing id.Text exactly as it is now, so the content of the id property does not change.

The rewrite itself can create repeats. Take an entry with ["a", "c"] where "c" matches no term, and change "a" to "c": a plain substitution gives ["c", "c"]. Passing the result through Distinct gives ["c"], which is also what the form would produce for those lines. Only lists that actually contain the old ID are rebuilt, so the other entries stay untouched.

The selected entry is left out of the rewrite. Its seeAlso list is taken from the related box a few statements later, so anything changed in the object would be overwritten at once. Changing the box from inside ApplyFields would mean filling a control while its text is being read, for the sake of a term that refers to itself. Such a reference is simply reported as unmatched after the change.

For removal I use the ID stored in the entry and not the text in the id box. Other entries point at the stored value, and an unapplied change in the box has not reached them. The dependents are collected before the question so that the prompt can state their number, and nothing is altered until the answer is Yes. If another entry carries the same ID, the references still have a target, so they stay and the question is just "Remove this term?". I considered a three-way prompt with an option to keep the references, but keeping them only leaves dead links behind, which is the thing to avoid.

References can also be broken already in a loaded file, or through a mistyped line in the related box, so repair at the two points of change is not enough. UpdateStatus gets a count of problems at the end of its text, and the tooltip, which today only repeats the status text, lists what they are. I cap the listing at ten lines with a remainder, since a large glossary could otherwise produce an unusable tooltip. It stays a notice and never blocks saving, because an unfinished glossary is a legitimate thing to save.

The check is a single pass to count IDs and another over the references with dictionary lookups, so it grows with the size of the glossary and not with its square. UpdateStatus probably runs on each change in the form, which makes that matter a little. It tolerates entries being null because the term count just below already does. It looks at applied data, so text still being typed is not judged until it is applied. SelectionChanged applies fields but does not refresh the status today, so it needs that call; the side effect is that any other message in the status line is replaced when the selection moves.

Callers are not affected. The research assistant creates the window with only an owner, and the main window passes its glossary settings and a save callback; no public member changes, and the glossary keeps the same properties with the same types.

Tests should pin down the data results. With Alpha "a" and Beta ["a"], changing the ID to "alpha" gives Beta ["alpha"]; changing it to an ID that a third term holds leaves ["a"] and yields problems for both the duplicate and the missing target. Blanking the ID leaves ["a"] as well. Removing Alpha empties Beta's list on Yes and changes nothing on No, and when two terms share "a", removing one keeps Beta's reference. The ["a", "c"] case should end as ["c"].

@@ -2,7 +2,9 @@
  * Edits a glossary held as a JSON object whose "entries" array holds term objects, listing entries
  * that match the search and showing the selected one in form fields. The in-memory JObject is the
  * working copy: ApplyFields writes the form into the selected entry before list rebuilds, saves,
- * searches and raw JSON edits, and LoadFields reads it back out. The loading flag is raised while
+ * searches and raw JSON edits, and LoadFields reads it back out. When the form changes an ID, the
+ * seeAlso lists of other entries follow it if that is unambiguous; removing an entry drops the
+ * references to it, and UpdateStatus reports those left broken. The loading flag is raised while
  * code fills controls, so change handlers neither mark the document dirty nor apply stale fields.
  * Text from files, drafts and the JSON editor passes through Parse before it replaces the
  * document. ConfirmDiscard guards New, Open, recent-file opening and closing whenever there are
@@ -146,8 +148,13 @@
         private void UpdateStatus()
         {
             Title = "Glossary Manager" + (dirty ? " *" : "");
-            status.Text = (filename ?? "Unsaved glossary - choose File > Save as") + (dirty ? "  |  Unsaved changes" : "");
-            status.ToolTip = status.Text;
+            var problems = ReferenceProblems();
+            status.Text = (filename ?? "Unsaved glossary - choose File > Save as") + (dirty ? "  |  Unsaved changes" : "")
+                + (problems.Count == 0 ? "" : "  |  " + problems.Count + (problems.Count == 1 ? " reference problem" : " reference problems"));
+            // The tooltip spells out the first ten problems below the status text.
+            var details = new[] { status.Text }.Concat(problems.Take(10)).ToList();
+            if (problems.Count > 10) details.Add("... and " + (problems.Count - 10) + " more");
+            status.ToolTip = string.Join(Environment.NewLine, details);
             fileCaption.Text = filename == null ? "Create and refine terminology for your lessons" : Path.GetFileName(filename) + (dirty ? "  |  Unsaved changes" : "  |  Saved");
             // A filtered list shows "3 of 10"; otherwise the text is "1 term" or "N terms".
             termCount.Text = list.Items.Count != (entries?.Count ?? 0) ? list.Items.Count + " of " + entries.Count : (entries?.Count ?? 0) + ((entries?.Count ?? 0) == 1 ? " term" : " terms");
@@ -172,6 +179,12 @@
         private void ApplyFields()
         {
             if (selected == null) return;
+            // The entry still holds its old id here, so references in other entries can be moved
+            // to the new one. A blank id, or one that another entry already has, is not followed:
+            // the references would lose their target or silently point at a different term.
+            var oldId = IdOf(selected); var newId = id.Text.Trim();
+            if (newId != oldId && newId.Length > 0 && !IsIdTaken(newId, selected))
+                foreach (var entry in DependentEntries(selected)) ReplaceReference(entry, oldId, newId);
             selected["term"] = term.Text; selected["id"] = id.Text; selected["definition"] = definition.Text;
             var previous = selected["aliases"] as JArray;
             // An alias whose text matches an existing alias is deep-cloned, keeping its form and
@@ -187,6 +200,52 @@
         /// nor rebuilds; callers rebuild themselves.
         /// </summary>
         private void ClearSearch() { var old = loading; loading = true; search.Clear(); loading = old; }
+        /// <summary>
+        /// The entry's id as references see it: trimmed, because Lines trims every seeAlso line,
+        /// and empty when the entry has none.
+        /// </summary>
+        private static string IdOf(JObject entry) { return ((string)entry["id"] ?? "").Trim(); }
+        private static IEnumerable<string> ReferencesOf(JObject entry) { return ((entry["seeAlso"] as JArray) ?? new JArray()).Select(a => ((string)a).Trim()); }
+        private bool IsIdTaken(string entryId, JObject except) { return entries.OfType<JObject>().Any(e => e != except && IdOf(e) == entryId); }
+        /// <summary>
+        /// Other entries whose seeAlso names the target's id. Empty when the target has no id or
+        /// shares it with another entry, since the references may then be meant for that one.
+        /// </summary>
+        private List<JObject> DependentEntries(JObject target)
+        {
+            var targetId = IdOf(target);
+            if (targetId.Length == 0 || IsIdTaken(targetId, target)) return new List<JObject>();
+            return entries.OfType<JObject>().Where(e => e != target && ReferencesOf(e).Contains(targetId)).ToList();
+        }
+        /// <summary>
+        /// Puts newId in place of oldId in the entry's seeAlso list, or drops oldId when newId is
+        /// null. Repeats are removed: ["a", "c"] with "a" replaced by "c" gives ["c"].
+        /// </summary>
+        private static void ReplaceReference(JObject entry, string oldId, string newId)
+        {
+            var references = ReferencesOf(entry).Select(r => r == oldId ? newId : r).Where(r => r != null).Distinct().ToArray();
+            entry["seeAlso"] = new JArray(references);
+        }
+        /// <summary>
+        /// Describes ids used by more than one entry and seeAlso references that match no entry.
+        /// Reads the document only, so form text counts once ApplyFields has written it.
+        /// </summary>
+        private List<string> ReferenceProblems()
+        {
+            var problems = new List<string>();
+            if (entries == null) return problems;
+            var all = entries.OfType<JObject>().ToList();
+            var idCounts = all.Select(e => IdOf(e)).Where(x => x.Length > 0).GroupBy(x => x).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var used in idCounts.Where(c => c.Value > 1))
+                problems.Add("ID \"" + used.Key + "\" is used by " + used.Value + " terms.");
+            foreach (var entry in all)
+            {
+                var name = new Row { Value = entry }.Name;
+                foreach (var reference in ReferencesOf(entry).Distinct().Where(r => !idCounts.ContainsKey(r)))
+                    problems.Add(name + " refers to \"" + reference + "\", which is not the ID of any term.");
+            }
+            return problems;
+        }
         /// <summary>
         /// Case-insensitive substring match on term, id, definition and alias text; missing values
         /// are skipped and a blank query matches every entry.
@@ -216,7 +275,8 @@
         {
             // selected still points at the previous entry here, so its fields are applied before
             // LoadFields switches to the new one. Items.Refresh updates a renamed row's caption.
-            if (loading) return;ApplyFields();LoadFields();list.Items.Refresh();
+            // UpdateStatus then recounts reference problems from the applied fields.
+            if (loading) return;ApplyFields();LoadFields();list.Items.Refresh();UpdateStatus();
         }
         private void LoadFields()
         {
@@ -239,8 +299,14 @@
         }
         private void RemoveTerm()
         {
-            // Other entries' seeAlso lists that name this entry's id are left as they are.
-            if (selected == null || MessageBox.Show(this, "Remove this term? References to its ID will not be changed.", "Glossary Manager", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            if (selected == null) return;
+            // Other entries refer to the stored id, not to an unapplied change in the id box.
+            // References stay when another entry has the same id, as they still have a target.
+            var removedId = IdOf(selected);
+            var referring = DependentEntries(selected);
+            var question = "Remove this term?" + (referring.Count == 0 ? "" : " " + referring.Count + (referring.Count == 1 ? " other term refers" : " other terms refer") + " to its ID, and those references will be removed too.");
+            if (MessageBox.Show(this, question, "Glossary Manager", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            foreach (var entry in referring) ReplaceReference(entry, removedId, null);
             selected.Remove();selected = null;RefreshList();MarkDirty();
         }
         /// <summary>
